When a notice reaches a signed-in member while the account card is on screen, the card barely reacts. The dot's number changes without any movement, the subtitle keeps saying SOCIO EN LÍNEA, and once the dot reads 9+ a further notice changes nothing. We want an arrival to be noticeable: the dot should briefly call attention to itself, and the subtitle should say for a few seconds, in red, how many notices have just come in, then return to normal. Signing in, switching accounts, reading notices and mocked states must not trigger it.

The card treats every refresh the same way. Apply receives a State, overwrites _st with it and repaints from the new values alone. Nothing in it asks what the previous state was, so a refresh caused by a new notice looks exactly like one caused by anything else. That is the root of the quiet behaviour: by the time the card paints, the only evidence that something arrived has already been overwritten.

The subtitle shows the gap most clearly. It has two values, SOCIO EN LÍNEA for a verified member and VERIFICA TU CORREO for an unverified one, and it depends only on st.Verified. The notice count goes to the dot and nowhere else. The comment above the dot logic also says that the number tops out at 9+, so beyond that point even the digits stop carrying the news.

Two inputs make it concrete. Take a verified member whose count goes from 0 to 2: under the present lines the subtitle reads SOCIO EN LÍNEA before and after. Now take the same member going from 10 to 12: the subtitle is again unchanged, and the dot says 9+ both times, so the two pictures are identical. With the new behaviour both cases put 2 AVISOS NUEVOS in red in the subtitle for four seconds, and the dot jumps. A rise of exactly one reads 1 AVISO NUEVO, since the plural would be wrong there.

The place to detect an arrival is Apply, just before _st is replaced, because that is the only moment when both states exist side by side. I keep the old value in a local, compare the two, and let the difference in Notices decide. The alternative is to react directly to the online client's notices event, but the event says only that something changed, and it would still need the earlier count to tell an arrival from a reading. Comparing inside Apply also covers any refresh, whatever prompted it.

A larger number is not sufficient by itself. Moving from one account with 1 notice to another with 5 is not four arrivals, and neither is an unverified member becoming verified with notices already waiting. So the comparison counts only when both states are known, signed in and verified and carry the same username. The very first Apply compares against a default State whose Known is false, so a freshly built card never announces what it starts with.

One consequence deserves to be stated plainly. If the client reports the session first with a count of 0 and fetches the real count afterwards, that second refresh is a genuine rise for the same member and will be announced. I think that is right, because those notices are unread and have just become known to the card. Whether the client really loads in that order still has to be checked, but the card behaves sensibly either way.

Mocked states need care. The account screen assigns AccountChip.Mock several times, and two of those states are the same verified member, chiqui_gm, with 0 and then 2 notices. By the rule above that would look like an arrival, and a staged picture would probably be taken halfway through a jump with a different subtitle. So while Mock is set the card never announces anything and puts any running announcement to rest. The staged faces keep the subtitle they have today, and the State record itself does not change.

For the movement I use a Godot tween created from the card. It drives one step function from 0 to 1 over 0.6 seconds, waits out the rest of the four seconds, and then calls the routine that restores the resting look. A single tween for the jump and the subtitle means there is one thing to stop and no way for the two halves to drift apart. A separate timer for the text would need its own bookkeeping for the same result.

The dot is 22 by 22, so its pivot goes to its centre; otherwise scaling would push it down and to the right from its corner. The scale follows half a sine wave and peaks at 1.35 when the step is 0.5. A ring grows out of the dot and fades at the same time: at that midpoint its radius is 14 in the dot's own units and its alpha is 0.5. I hang the ring from the dot, drawn behind it, so it inherits the dot's position and visibility and Apply has nothing more to place.

The reach of the ring is kept small on purpose. Its radius stops at 17 units before the dot's own scale is applied, and the scale is falling back to 1 by the time the ring gets there. The main menu places the card only 20 units from the top of the stage, so a generous ripple would run off the edge. At rest the ring draws nothing at all, because it returns early when its step is 0 or 1.

Refreshes that arrive during an announcement are the subtle case. If the profile changes half a second after a notice lands, Apply runs again with the same count, and a subtitle computed from the state alone would wipe the message. So the number of fresh notices is kept in a field, and the subtitle is painted by one method that reads both that field and _st. An equal count leaves the announcement alone. A further rise adds to the number and restarts the tween, so 1 followed by 2 more reads 3 AVISOS NUEVOS.

A falling count ends the announcement at once, since the member is evidently reading and a red line about new notices would be stale. The same happens on signing out, on changing account and on losing verification. The unverified text also keeps its priority inside the painting method, so VERIFICA TU CORREO can never be covered by a count.

Leaving the tree is the remaining way to get stuck. A tween bound to a node outside the tree does not advance, so a card removed in mid-jump could come back with an enlarged dot and an old message. _ExitTree therefore settles everything before calling the base. For the same reason no announcement starts while the card is outside the tree. On return, a refresh that finds a higher count than the one last applied announces the difference, which is useful to someone coming back to the menu.

A test should pin down the decision more than the drawing. For one verified member, 0 to 2 gives 2 AVISOS NUEVOS, 10 to 12 gives the same text, and 5 to 4 gives SOCIO EN LÍNEA. A refresh with an equal count keeps a running message, while a different username or a set Mock produces none. After four seconds, or after leaving the tree, the dot's scale should be exactly one and the subtitle back to its usual words, which is why the settling routine assigns those values outright and does not rely on the sine ending at zero.

@@ -42,6 +42,17 @@
     private float _e;                       // el paso del foco, de 0 a 1
     private ArtGate? _gate;                 // el escudo de esta cuenta, yendo a por él
 
+    /// <summary>Lo que dura el salto del punto cuando llega un aviso, en segundos.</summary>
+    private const float BumpTime = 0.6f;
+    /// <summary>Lo que aguanta el subtítulo contando los avisos recién llegados, en segundos.</summary>
+    private const float FreshTime = 4f;
+    /// <summary>Lo que crece el punto en lo más alto del salto.</summary>
+    private const float BumpGrow = 0.35f;
+
+    private readonly RingDraw _ring = new();
+    private Tween? _bump;                   // el anuncio en marcha, si lo hay
+    private int _fresh;                     // los avisos recién llegados que canta el subtítulo
+
     public AccountChip()
     {
         _name  = UiKit.Label("", 22, Colors.White, Fonts.Display);
@@ -102,7 +113,13 @@
         _dot.Size = new Vector2(22, 22);
         _dotNum.VerticalAlignment = VerticalAlignment.Center;
         _dotNum.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+        // The ring hangs from the dot, behind it, so it follows its position and visibility.
+        _ring.ShowBehindParent = true;
+        _ring.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+        _dot.AddChild(_ring);
         _dot.AddChild(_dotNum);
+        // Scale from the centre, so the jump does not push the dot away from its corner.
+        _dot.PivotOffset = _dot.Size / 2;
         AddChild(_dot);
 
         Changed = OnFocusStep;
@@ -126,6 +143,9 @@
         OnlineClient.NoticesChanged -= Refresh;
         // Unsubscribe with the same handlers added on entry, so a card removed from the tree stops
         // receiving account events.
+        // A tween does not advance outside the tree: settle now, or the card could come back with
+        // the dot half grown and an old message.
+        SettleNotices();
         base._ExitTree();
     }
 
@@ -141,7 +161,16 @@
 
     private void Apply(State st)
     {
+        State was = _st;
         _st = st;
+        // Only a rise for the same verified member is an arrival. A Mock is a still picture, so it
+        // never announces anything.
+        bool same = Mock is null && SameMember(was, st);
+        int news = same ? st.Notices - was.Notices : 0;
+        // An equal count leaves a running announcement alone: the refresh was about something else.
+        if (!same || news < 0) SettleNotices();
+        else if (news > 0) AnnounceNotices(news);
+
         // While the online client has not booted, the card is hidden but still sized and filled
         // in, so it is ready once Known turns true.
         Visible = st.Known;
@@ -155,9 +184,7 @@
         _cell.Visible = _name.Visible = _sub.Visible = on;
         _enter.Visible = _enterSub.Visible = !on;
         _name.Text = st.Username.ToUpperInvariant();
-        // Un correo sin confirmar no es cuenta entera: el subtítulo lo dice en rojo.
-        _sub.Text = st.Verified ? "SOCIO EN LÍNEA" : "VERIFICA TU CORREO";
-        _sub.AddThemeColorOverride("font_color", st.Verified ? Palette.InkSoft : Palette.Red);
+        ShowSub();
 
         // El punto: «!» si falta verificar el correo, si no los avisos sin leer (9+ como tope).
         int notices = on && st.Verified ? st.Notices : 0;
@@ -190,6 +217,68 @@
         _tab.Modulate = new Color(1, 1, 1, e);
         _enter.SelfModulate = Palette.OnInk.Lerp(Colors.White, e);
         QueueRedraw();
+    }
+
+    /// <summary>Si los dos estados son del mismo socio, con sesión y correo confirmado en ambos.
+    /// Solo entonces se pueden comparar sus avisos.</summary>
+    private static bool SameMember(State a, State b) =>
+        a.Known && b.Known
+        && a.SignedIn && b.SignedIn
+        && a.Verified && b.Verified
+        && a.Username == b.Username;
+
+    /// <summary>
+    /// El subtítulo: el correo sin confirmar manda; si no, los avisos recién llegados mientras dura
+    /// el anuncio; y en reposo, «SOCIO EN LÍNEA».
+    /// </summary>
+    private void ShowSub()
+    {
+        // Un correo sin confirmar no es cuenta entera: el subtítulo lo dice en rojo.
+        _sub.Text = !_st.Verified ? "VERIFICA TU CORREO"
+            : _fresh > 1 ? $"{_fresh} AVISOS NUEVOS"
+            : _fresh == 1 ? "1 AVISO NUEVO"
+            : "SOCIO EN LÍNEA";
+        bool red = !_st.Verified || _fresh > 0;
+        _sub.AddThemeColorOverride("font_color", red ? Palette.Red : Palette.InkSoft);
+    }
+
+    /// <summary>
+    /// Anuncia <paramref name="news"/> avisos recién llegados: el punto salta con un aro y el
+    /// subtítulo los cuenta unos segundos. Si ya había un anuncio en marcha, se suman y empieza
+    /// de nuevo.
+    /// </summary>
+    private void AnnounceNotices(int news)
+    {
+        // Outside the tree nobody is looking and the tween would not advance.
+        if (!IsInsideTree()) return;
+        _fresh += news;
+        _bump?.Kill();
+        // One tween carries both halves: the jump first, then the wait until the subtitle goes
+        // back to its usual text.
+        _bump = CreateTween();
+        _bump.TweenMethod(Callable.From<float>(OnBumpStep), 0f, 1f, BumpTime);
+        _bump.TweenInterval(FreshTime - BumpTime);
+        _bump.TweenCallback(Callable.From(SettleNotices));
+    }
+
+    /// <summary>El paso del salto (0 a 1): el punto crece y vuelve, y el aro se abre.</summary>
+    private void OnBumpStep(float t)
+    {
+        // Half a sine wave: size 1 at both ends, 1 + BumpGrow in the middle.
+        _dot.Scale = Vector2.One * (1f + BumpGrow * Mathf.Sin(Mathf.Pi * t));
+        _ring.Set(t);
+    }
+
+    /// <summary>Deja el punto y el subtítulo en reposo, haya o no un anuncio en marcha.</summary>
+    private void SettleNotices()
+    {
+        _bump?.Kill();
+        _bump = null;
+        _fresh = 0;
+        // Set outright, so the resting size is exactly one.
+        _dot.Scale = Vector2.One;
+        _ring.Set(1f);
+        ShowSub();
     }
 
     /// <summary>
@@ -251,6 +340,25 @@
         DrawDashedLine(new Vector2(b.X, a.Y), b, c, w, dash);
         DrawDashedLine(b, new Vector2(a.X, b.Y), c, w, dash);
         DrawDashedLine(new Vector2(a.X, b.Y), a, c, w, dash);
+    }
+
+    /// <summary>El aro que sale del punto cuando llega un aviso; en reposo no pinta nada.</summary>
+    private sealed partial class RingDraw : Control
+    {
+        private float _t = 1f;
+
+        public RingDraw() => MouseFilter = MouseFilterEnum.Ignore;
+
+        public void Set(float t) { _t = t; QueueRedraw(); }
+
+        public override void _Draw()
+        {
+            if (_t <= 0f || _t >= 1f) return;
+            // Starts at the dot's own edge and fades out as it opens. It stays short because the
+            // card sits close to the top of the stage.
+            float r = Mathf.Lerp(11f, 17f, _t);
+            DrawArc(Size / 2, r, 0f, Mathf.Tau, 32, new Color(Palette.Red, 1f - _t), 3f, true);
+        }
     }
 
     /// <summary>La celda del equipo del socio; sin equipo o sin su arte, un hueco discontinuo.</summary>
